When the bearer identity creator fails, the log misleads. If generating the identity throws for a user who was already found, the entry says "Error trying to locate user". If the lookup of the user or of the user-role record itself throws, this class writes nothing at all.

Both ways of creating an identity, by name and by id, should report a failed lookup as a failure to locate the user, and a failed generation as its own distinct error naming the same user. Exceptions must still reach the caller, and unknown or not Valid users must still give null without a log entry.

The creator works in two stages: it finds the user, first through the Mesh user manager and then through the user-role record, and after that it generates the identity. The summary on the name overload says that only a failure in the second stage is logged. Yet the text that gets logged is "Error trying to locate user", which describes the first stage. So the one message that exists is attached to the wrong step, and the step it describes has no handler in this method.

That matters because the two failures point to different places. A lookup that throws probably means trouble with the user store or the role data, while a generation that throws probably means trouble with claims or with the user manager's configuration. Today someone reading "Error trying to locate user" is sent to look at the stores, although by then both lookups have succeeded. When the stores really are at fault, this class leaves no trace, and it depends on something further up whether the exception is recorded anywhere.

Take the name "alice". If FindByNameAsync throws, the present code lets the exception pass with no entry from here; afterwards the log holds "Error trying to locate user alice" and the same exception goes on. If both lookups succeed and generation throws, the present entry is "Error trying to locate user alice"; afterwards it is "Error generating bearer identity for user alice". The id overload behaves the same way, with the Guid in place of the name.

The simplest-looking remedy is to stretch the existing try block upwards over the lookups. I reject it because a single catch with a single message would still be wrong for one of the two stages, and tracking the current stage in a variable just to choose a text is clumsier than two handlers. Changing only the wording of the existing message would stop the false statement but leave lookup failures silent. So I give the lookups their own try block, keep the existing wording there, where it is finally true, and give generation a new text.

Both lookups belong in that one block. From the caller's side the user is located only when the identity user and the role record have both been read, and the exception in the entry already tells which call failed. To keep the block short I fetch the role record only when the identity user was found, and otherwise leave the role record null. The check that follows, user == null || !user.Valid, then returns null for an unknown name just as the early return does now, and GetUserById is still never called without an identity user.

The variables need a little care. meshUser has to be declared before the try block because it is needed again after the lookups. It needs no dummy value, since the catch always ends in a throw and the compiler therefore sees it as assigned afterwards. A bare throw keeps the original stack, in line with the existing handler. An ordinary miss, such as an unknown name, a missing role record or one that is not Valid, raises nothing, so it stays a quiet null and does not fill the log.

Obtaining the user manager from the OWIN context stays outside the new block. A failure there concerns the request setup, not a particular user, and calling it a failure to locate someone would repeat the same kind of mistake. One effect to keep in mind is that anyone filtering logs on the old wording will no longer match generation failures and will start to match lookup failures, which is the purpose of the change. The summary on the name overload also has to be corrected, because its claim that only generation failures are logged stops being true.

Tests should cover both overloads. With a lookup that throws, they should expect one entry with the locate wording and the same exception at the caller; with a generation that throws, one entry with the generating wording. An unknown user and a role record that is not Valid should each give null and no entry. The unknown case should also confirm that the role record is not requested, since the early return that guarantees this today is replaced by a conditional.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Returns null rather than throwing when the name is unknown or the user-role record is
-        /// missing or not Valid. Only a failure while generating the identity is logged, and it is
-        /// rethrown with its original stack.
+        /// missing or not Valid. A failure while looking the user up and a failure while generating
+        /// the identity are logged with different messages, and each is rethrown with its original
+        /// stack.
         /// </summary>
         public async Task<ClaimsIdentity> Create(HttpContext httpContext, string userName)
         {
@@ -33,13 +34,19 @@
 
             MeshUserManager userManager = httpContext.GetOwinContext().GetUserManager<MeshUserManager>();
 
-            MeshIdentityUser meshUser = await userManager.FindByNameAsync(userName);
-            if (meshUser == null)
+            MeshIdentityUser meshUser;
+            MeshServersCommon.UserRoleSystem.Models.User user;
+            try
             {
-                return null;
+                meshUser = await userManager.FindByNameAsync(userName);
+                user = meshUser == null ? null : UserManager.GetUserById(meshUser.Id);
+            }
+            catch (Exception exc)
+            {
+                WebApiLogger.GetNLogger().Error(exc, $"Error trying to locate user {userName}");
+                throw;
             }
 
-            MeshServersCommon.UserRoleSystem.Models.User user = UserManager.GetUserById(meshUser.Id);
             if (user == null || !user.Valid)
             {
                 return null;
@@ -51,7 +58,7 @@
             }
             catch (Exception exc)
             {
-                WebApiLogger.GetNLogger().Error(exc, $"Error trying to locate user {userName}");
+                WebApiLogger.GetNLogger().Error(exc, $"Error generating bearer identity for user {userName}");
                 throw;
             }
 
@@ -69,13 +76,19 @@
 
             MeshUserManager userManager = httpContext.GetOwinContext().GetUserManager<MeshUserManager>();
 
-            MeshIdentityUser meshUser = await userManager.FindByIdAsync(userId);
-            if (meshUser == null)
+            MeshIdentityUser meshUser;
+            MeshServersCommon.UserRoleSystem.Models.User user;
+            try
             {
-                return null;
+                meshUser = await userManager.FindByIdAsync(userId);
+                user = meshUser == null ? null : UserManager.GetUserById(meshUser.Id);
+            }
+            catch (Exception exc)
+            {
+                WebApiLogger.GetNLogger().Error(exc, $"Error trying to locate user {userId}");
+                throw;
             }
 
-            MeshServersCommon.UserRoleSystem.Models.User user = UserManager.GetUserById(meshUser.Id);
             if (user == null || !user.Valid)
             {
                 return null;
@@ -87,7 +100,7 @@
             }
             catch (Exception exc)
             {
-                WebApiLogger.GetNLogger().Error(exc, $"Error trying to locate user {userId}");
+                WebApiLogger.GetNLogger().Error(exc, $"Error generating bearer identity for user {userId}");
                 throw;
             }
 
